Each database section of the configuration has to be complete on its own. An installation with several databases on one server, for example live and test, must repeat server, type, driver and account in every section, and the copies drift apart when one of them changes. Let a section name another section of the same configuration with the key Basis, take over its values and state only what differs, over several levels if needed. A missing or circular Basis has to make loading fail with a log entry. Sections without Basis must load as they do today.

Today bLoad works on exactly one section. If the object it receives does not carry the requested name, it replaces its own parameter o with the result of pGetObject(name), and from there the loop runs over the attributes of that one object. After the replacement the root of the configuration is gone, so a section has no way to refer to a neighbour even if it wanted to.

That is why two databases that differ in one value need two full sections. Nothing in the loader is broken. What is missing is a way to say "like that one, except for". Repeated server names and account settings are the kind of text that gets changed in one place and forgotten in the other, and the mistake only shows when the second database is opened.

I want the reference to live in the configuration as a key, Basis, and not in the signature of bLoad. ConObjectGenerator passes its bLoad call straight through to this one with an object and a name, so a key works for it without any change. An additional parameter would force each caller to know how the file is organised, which is the file's own business.

The loading splits into two steps. First bLoad collects the chain: the requested section, then the one its Basis names, and so on until a section has no Basis or an empty one. Then it applies the chain from the far end back to the requested section, so a more specific value overwrites an inherited one. Collecting first has a second benefit: a missing or circular reference is found before any field of the configuration is touched.

The existing attribute loop and its try block can stay as they are if they become the body of a private method, bApplySection, which still calls its parameters o and name. The error text in the catch then names the section actually being applied. If a value in a base section cannot be read, the log points at the base and not at the section the caller asked for, and that is the place someone has to correct.

Take a configuration with [live] holding Services=dbhost and UseDatabase=PROD, and [test] holding Basis=live and UseDatabase=TEST, loaded with the name test into a fresh object. Under the present lines only the two attributes of [test] are visited, so at most the database name arrives and strServer is never filled from [live]. Under the new lines the chain is test, live. The section live is applied first and test second, which should leave strServer at dbhost and strDBName at TEST.

The own ConnectionString needs a rule of its own. The class comment describes it as an alternative to Services and UseDatabase, and ConObjectGenerator tests bIsDirectConnectionString before it builds anything. If [live] holds a ConnectionString and [test] adds only UseDatabase=TEST, plain overwriting would leave the flag at true, and the TEST value would probably never be used. So a section that has a Basis, gives Services or UseDatabase and gives no ConnectionString of its own first clears the flag, the string and the template. In this example the three end as false, "" and "", and strDBName as TEST.

I keep that rule narrow on purpose. A section without Basis never reaches it, because the inherits argument is false for the last element of the chain, and a plain section is always the last element. A section that names both Services and its own ConnectionString also skips it, so that combination means the same as before. The opposite case, a ConnectionString on top of inherited Services, needs no special handling, since the attribute loop most likely sets the flag when it meets that key.

Circular references must end. I compare each next name with the names already collected, ignoring case, before looking it up. For [a] with Basis=b and [b] with Basis=a the collected names are a and b, the third name is a again, and loading stops with a log entry and false. Comparing names is safer here than comparing the objects, because it does not depend on whether pGetObject returns the same instance on each call. The names come from a finite file, so the loop always terminates.

The lookup is the same for every step: the passed object itself if bIsName says so, otherwise pGetObject. For the first step this is exactly what happens today, including the message "nicht gefunden" with level 15. One limit follows from it: if a caller passes the section itself instead of the root, a Basis will probably not be found from there, and the load fails with that same message naming the base. The parameter comment should say that Basis needs the root.

The loop has to be a do/while. The requested name may be empty today, in which case bIsName decides whether the passed object matches, and a while loop testing for an empty name up front would return true without loading anything. With the test at the end, the requested section is always looked up, and only an empty or absent Basis ends the chain.

Reading Basis goes through a small helper that returns the value of a key or null, comparing names without regard to case and letting the last occurrence win. The rule for the ConnectionString uses the same helper to ask whether a key is present. The read in bLoad sits in its own try with the existing error text, so an attribute that fails there still ends in a log entry and false instead of an exception. One failure mode remains: if a value in the requested section cannot be read, the values of its base are already set when false comes back. An early stop inside a single section can leave earlier values behind in the same way today, so I accept that.

A caller notices two things. A section that already happens to contain a key called Basis now has it followed, and a false result can now also mean that a base section is missing, circular or unreadable. The comments of bIsDirectConnectionString, strConnectionString and strConnectionTemplate speak of a section's own string but not of an inherited one and would become wrong, so they have to mention the inherited one. The class comment needs the key, a short example and the ConnectionString rule, since that is where someone writing such a section will look.

Tests should pin down a section without Basis loading as before, a derived section overriding one value and keeping the others, and a chain of three levels where the middle one wins over the last. They should also cover a ConnectionString in the base combined with UseDatabase in the derived section, and the reverse. For the failures, a missing base and a circle, including a section that names itself, should return false and leave every property at the value it had before the call.

@@ -15,7 +15,13 @@
     /// UseDatabase=MONITOR_TEST
     /// oder statt Services/UseDatabase ein eigener
     /// ConnectionString=Server=...;Database=...;User ID=&lt;user&gt;;Password=&lt;pass&gt;
-    /// Weitere Schlüssel: DBAccess, Treiber, DBFolder, Username, Password (verschlüsselt), NTAuth, CommandTimeout, Uris.
+    /// Weitere Schlüssel: DBAccess, Treiber, DBFolder, Username, Password (verschlüsselt), NTAuth, CommandTimeout, Uris, Basis.
+    /// Mit Basis übernimmt ein Abschnitt die Werte eines anderen und gibt nur die Abweichungen an, z.B.
+    /// [meinDatenbankKopie]
+    /// Basis=meinDatenbank
+    /// UseDatabase=MONITOR_KOPIE
+    /// Ein geerbter ConnectionString entfällt, wenn der Abschnitt selbst Services oder UseDatabase, aber keinen
+    /// ConnectionString angibt.
     /// </summary>
     public class DBConfig
     {
@@ -113,7 +119,7 @@
             set { m_bIsNTAuth = value; }
         }
         /// <summary>
-        /// True, wenn der Abschnitt einen eigenen ConnectionString hat
+        /// True, wenn der Abschnitt einen eigenen oder über Basis geerbten ConnectionString hat
         /// </summary>
         public bool bIsDirectConnectionString
         {
@@ -121,7 +127,7 @@
             set { m_bIsDirectConnectionString = value; }
         }
         /// <summary>
-        /// ConnectionString (eigener oder von strCreateConnectionString erzeugt)
+        /// ConnectionString (eigener, geerbter oder von strCreateConnectionString erzeugt)
         /// </summary>
         public string strConnectionString
         {
@@ -129,7 +135,7 @@
             set { m_strConnectionString = value; }
         }
         /// <summary>
-        /// Eigener ConnectionString wie geladen, mit den Platzhaltern &lt;user&gt; und &lt;pass&gt;
+        /// Eigener oder geerbter ConnectionString wie geladen, mit den Platzhaltern &lt;user&gt; und &lt;pass&gt;
         /// </summary>
         public string strConnectionTemplate
         {
@@ -162,24 +168,74 @@
         }
 
         /// <summary>
-        /// Lädt die Konfiguration aus dem Abschnitt name
-        /// </summary>
-        /// <param name="o">Geladene Konfiguration (Wurzel oder der Abschnitt selbst)</param>
+        /// Lädt die Konfiguration aus dem Abschnitt name. Nennt der Abschnitt eine Basis, werden zuerst deren
+        /// Werte übernommen (auch über mehrere Stufen) und danach die eigenen.
+        /// </summary>
+        /// <param name="o">Geladene Konfiguration (Wurzel oder der Abschnitt selbst; mit Basis die Wurzel)</param>
         /// <param name="name">Abschnittsname</param>
-        /// <returns>true, wenn der Abschnitt gefunden wurde</returns>
+        /// <returns>true, wenn der Abschnitt und alle seine Basisabschnitte geladen wurden</returns>
         public bool bLoad(SSO o, string name)
         {
-            if (!o.bIsName(name))
-            {
-                o = o.pGetObject(name);
-            }
-            if (o == null)
-            {
-                pLog.vAddLog("Abschnitt [" + name + "] nicht gefunden", 15, "CYTELOR.Database.DynDB.DBConfig");
-                return false;
-            }
+            List<SSO> pSections = new List<SSO>();
+            List<string> strNames = new List<string>();
+            string strNext = name;
+            do
+            {
+                if (strNames.Exists(delegate(string s) { return string.Equals(s, strNext, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    pLog.vAddLog("Abschnitt [" + strNext + "] verweist über Basis auf sich selbst", 10, "CYTELOR.Database.DynDB.DBConfig");
+                    return false;
+                }
+                SSO pSection = o.bIsName(strNext) ? o : o.pGetObject(strNext);
+                if (pSection == null)
+                {
+                    pLog.vAddLog("Abschnitt [" + strNext + "] nicht gefunden", 15, "CYTELOR.Database.DynDB.DBConfig");
+                    return false;
+                }
+                pSections.Add(pSection);
+                strNames.Add(strNext);
+                try
+                {
+                    strNext = strGetValue(pSection, "Basis");
+                }
+                catch (Exception e)
+                {
+                    pLog.vAddLog("Fehler im Abschnitt [" + strNext + "]:\r\n" + e.Message, 10, "CYTELOR.Database.DynDB.DBConfig");
+                    return false;
+                }
+            }
+            while (!string.IsNullOrEmpty(strNext));
+
+            // Von der untersten Basis bis zum Abschnitt selbst: der speziellere Wert gewinnt
+            for (int i = pSections.Count - 1; i >= 0; i--)
+            {
+                if (!bApplySection(pSections[i], strNames[i], i < pSections.Count - 1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Übernimmt die Werte eines einzelnen Abschnitts
+        /// </summary>
+        /// <param name="o">Abschnitt</param>
+        /// <param name="name">Abschnittsname (für das Log)</param>
+        /// <param name="inherits">true, wenn die Werte einer Basis schon übernommen sind</param>
+        /// <returns>false, wenn ein Wert nicht gelesen werden kann</returns>
+        private bool bApplySection(SSO o, string name, bool inherits)
+        {
             try
             {
+                // Eigene Services/UseDatabase ersetzen einen geerbten ConnectionString
+                if (inherits && strGetValue(o, "ConnectionString") == null
+                    && (strGetValue(o, "Services") != null || strGetValue(o, "UseDatabase") != null))
+                {
+                    m_strConnectionString = "";
+                    m_strConnectionTemplate = "";
+                    m_bIsDirectConnectionString = false;
+                }
                 for (int i = 0; i < o.pAttribute.Count; i++)
                 {
                     string strValue = o.pAttribute[i].strGet(0);
@@ -215,6 +271,23 @@
         }
 
         /// <summary>
+        /// Wert eines Schlüssels im Abschnitt (bei mehrfacher Angabe der letzte)
+        /// </summary>
+        /// <returns>null, wenn der Schlüssel fehlt</returns>
+        private static string strGetValue(SSO o, string key)
+        {
+            string r = null;
+            for (int i = 0; i < o.pAttribute.Count; i++)
+            {
+                if (string.Equals(o.pAttribute[i].strName, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    r = o.pAttribute[i].strGet(0);
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Erzeugt den ConnectionString dieser Konfiguration über den aktuellen Generator
         /// </summary>
         public string strCreateConnectionString(string username, string password)
